Preparing a new fiscal year a second time can leave wrong opening balances behind. If an account or subaccount closed the prior year with an amount when the setup first ran, and that closing balance has since become zero or its row is gone, the new year keeps the old amount in all its periods. A repeated setup should leave periods 1 to 12 agreeing with the prior year's closing balance in this case too, by setting balance rows that already exist to zero. Accounts and subaccounts that close at zero and have no new-year rows should still get none.

The setup takes the period 12 balance of the prior year and carries it into periods 1 to 12 of the new one. The carry sits behind a guard: only when balanceForCurrentYear differs from 0M does the loop over the twelve periods run. The subaccount pass has the same guard on subBalanceForCurrentYear. On a first run that is sensible, because an account that closed at zero needs no rows.

The trouble starts on a second run. The setters are written as update-or-insert, so the code clearly expects to meet rows that are already there, and for a nonzero closing balance it overwrites them properly. For a zero closing balance it never reaches the setter at all, so whatever an earlier run stored stays in place.

Take the figures the comment already uses. Year 6, period 12 holds 1500, the setup runs for year 7, and periods 1 to 12 of year 7 each get 1500. Then a late correction in year 6 brings the closing balance to 0 and the setup runs again. Under the present lines the comparison 0 != 0M is false, nothing is written, and year 7 still shows 1500 in twelve periods. Had the correction brought it to 200 instead, all twelve rows would have been updated to 200. So the result of a rerun depends on whether the corrected figure happens to be zero.

With the new lines the same second run reads the year 7 rows for the account, finds twelve, and updates each balnce to 0. The 200 case comes out as before, since a nonzero balance takes the same update path. The rule becomes simple to state: an existing row always receives the carried balance, whatever it is.

The obvious small fix is to drop the guard and leave the setters alone. That repairs the rerun but spoils the first run, because the else branch would insert a row for every period of every account that closed at zero. Twelve empty rows per such account, and again per subaccount, is clutter that the present behaviour avoids. So the zero test has to move rather than vanish: it belongs on the insert branch, where it decides whether a missing row is worth creating.

Another way would be to delete the new year's balance rows up front and insert afresh. I don't like that here. It would give every balance row a new record number on each rerun, and something else may probably refer to those rows by recnum. It would also have to be careful about period 0, which this code deliberately leaves alone. Updating in place keeps the existing rows and their identity.

Moving the test has a cost if the lookups remain as they are. Each setter call runs its own query for the recnum of one account, year and period. An account that closed at zero currently costs none of these, and without the guard it would cost twelve, every one of them coming back empty on a typical first run. A ledger with many idle accounts would pay for that on every setup.

So I want to ask the question once per account instead of once per period. A single query for the account and year can return recnum and actprd together, and a dictionary from period to record number then answers all twelve periods. An idle account costs one extra read. An account with a balance goes from twelve lookup reads to one, which is a welcome side effect but not the reason for the work.

The two existing record lookups differ only in the table and in the columns that identify the account: lgrbal goes by lgract, subbal by subact and ctract. One helper that takes the table name and the account condition covers both. The year condition is the same for each, and the period moves from the where clause into the selected fields. Both old lookups then have no callers left in the setters, and as they are private they can go.

Reading up front is safe because each period is handled once per account. Nothing written for period 1 can change the answer for period 2, so the dictionary doesn't go stale within the loop. The read goes through the caller's transaction like the lookups it replaces, and it happens anew for each account and each subaccount.

If a period somehow has two rows, the present lookups take the first row returned and ignore the other. I keep that: the helper stores a period only if it isn't in the dictionary yet. Any period outside 1 to 12, such as 0, may end up as a key, but the loops never ask for it, so such a row is still not touched. A period without a row gives 0 from TryGetValue, which fits the existing test for a record number above 0.

Partly filled years work as well. If only periods 1 to 3 exist with 1500 and the prior year now closes at 0, those three are set to 0 and periods 4 to 12 get nothing. If the closing balance is 1500 and the same three exist, they are updated and the other nine are inserted, just as today. On a first run with a zero closing balance and no rows, the dictionary is empty, the insert test fails twelve times, and nothing is stored.

There is one consequence to be plain about. A missing period 12 row counts as zero, as the comment beside the guard already says, so an account with no closing row but with rows in the new year will have those set to 0. If someone has already posted into the new year for such an account, a rerun overwrites that figure. That is exactly what a rerun does now to any account with a nonzero closing balance, so it makes the two cases consistent rather than adding a new kind of risk. The setup is called for currentFiscalYear + 1, a year that normally hasn't been worked in yet, and the signature that this call relies on stays as it is.

Tests should pin the pair that matters: a rerun after the closing balance drops from 1500 to 0 leaves twelve rows at 0, and a first run at 0 leaves no rows. Both should be repeated for a subaccount, with the same subaccount number present under a second parent to prove that the condition still uses both columns. I'd add the partly filled year, a nonzero rerun from 1500 to 200, and a period 0 row that keeps its value throughout. The comments that describe a zero balance as writing nothing have to change along with the behaviour.

@@ -4,9 +4,11 @@
  * recreates the new year's period status rows through PeriodHelperLite. It then walks each ledger
  * account with acttyp below 11, reads its period-12 balance from the prior year and writes that
  * balance into periods 1 to 12 of the new year. Accounts flagged as having subaccounts repeat this
- * for each subaccount. The getters return 0 for a missing row, and the setters use a record-number
- * lookup to choose between updating an existing balance row and inserting a child row linked to
- * its parent.
+ * for each subaccount. A closing balance of zero is carried only into balance rows the new year
+ * already has, so a repeated run leaves no outdated amount behind and a first run adds no zero
+ * rows. The balance getters return 0 for a missing row, and the setters look the period up among
+ * the year's existing rows to choose between updating one and inserting a child row linked to its
+ * parent.
  */
 using System;
 using System.Linq;
@@ -47,15 +49,13 @@
               // For a new year of 7 this reads year 6, period 12; a stored 1500 there is then
               // written to periods 1 to 12 of year 7.
               var balanceForCurrentYear = GetAccountPeriodBalance(transaction, ledgerAccount, newFiscalYear - 1, 12); // get the last period's balance for the current fiscal year
-              // A zero closing balance, or no balance row at all, writes nothing for this account
-              // in the new year.
-              if (balanceForCurrentYear != 0M)
-              {
-                // Period 0 is not written; only the twelve monthly periods receive the carried
-                // balance.
-                for (var period = 1; period < 13; period++) // 1 - 12
-                  SetPeriodBalanceForAccount(transaction, ledgerAccount, newFiscalYear, period, balanceForCurrentYear);
-              }
+              // A zero closing balance, or no balance row at all, resets the rows this account
+              // already has in the new year and adds none.
+              var accountRecords = GetPeriodBalanceRecords(transaction, "lgrbal", "lgract = " + ledgerAccount.ToString(), newFiscalYear);
+              // Period 0 is not written; only the twelve monthly periods receive the carried
+              // balance.
+              for (var period = 1; period < 13; period++) // 1 - 12
+                SetPeriodBalanceForAccount(transaction, accountRecords, ledgerAccount, newFiscalYear, period, balanceForCurrentYear);
               // Any subact value other than 1 skips the subaccount pass.
               if (ledgerAccountData[2].Str_Num_Val() == 1M) // account has subaccounts
               {
@@ -74,11 +74,9 @@
                   // subaccount number, so the same subaccount number under another account is a
                   // different row.
                   var subBalanceForCurrentYear = GetSubaccountPeriodBalance(transaction, ledgerAccount, subLedgerAccount, newFiscalYear - 1, 12); // get the last period's balance for the current fiscal year
-                  if (subBalanceForCurrentYear != 0M)
-                  {
-                    for (var period = 1; period < 13; period++) // 1 - 12
-                      SetPeriodBalanceForSubaccount(transaction, ledgerAccount, subLedgerAccount, newFiscalYear, period, subBalanceForCurrentYear);
-                  }
+                  var subAccountRecords = GetPeriodBalanceRecords(transaction, "subbal", "subact = " + subLedgerAccount.ToString() + " And ctract = " + ledgerAccount.ToString(), newFiscalYear);
+                  for (var period = 1; period < 13; period++) // 1 - 12
+                    SetPeriodBalanceForSubaccount(transaction, subAccountRecords, ledgerAccount, subLedgerAccount, newFiscalYear, period, subBalanceForCurrentYear);
                 }
               }
             }
@@ -111,16 +109,17 @@
       return balance;
     }
     /// <summary>
-    /// Update-or-insert of one lgrbal row. A positive record number from
-    /// GetLedgerAccountPeriodBalanceRecord means the row exists, and only its balnce is updated by
-    /// recnum; otherwise a new row is built.
-    /// </summary>
-    static private void SetPeriodBalanceForAccount(RENBEREN.SQL.Transaction transaction, decimal ledgerAccount, int fiscalYear, int period, decimal balance)
-    {
-      decimal periodBalanceRecord = GetLedgerAccountPeriodBalanceRecord(transaction, ledgerAccount, fiscalYear, period);
+    /// Update-or-insert of one lgrbal row. A positive record number for the period in
+    /// periodRecords means the row exists, and only its balnce is updated by recnum, even to zero;
+    /// otherwise a new row is built, unless the balance is zero.
+    /// </summary>
+    static private void SetPeriodBalanceForAccount(RENBEREN.SQL.Transaction transaction, Dictionary<int, decimal> periodRecords, decimal ledgerAccount, int fiscalYear, int period, decimal balance)
+    {
+      decimal periodBalanceRecord;
+      periodRecords.TryGetValue(period, out periodBalanceRecord); // 0 when the period has no row
       if (periodBalanceRecord > 0)
         MiddleMan.IsUpdatedField(transaction, "lgrbal", "balnce", balance.ToString(), periodBalanceRecord.ToString(), "recnum");
-      else
+      else if (balance != 0M)
       {
         var balanceData = new List<RecordDataInfo>();
         // _idref links the new balance row to its parent through the lgract row's _idnum, looked
@@ -158,14 +157,16 @@
       return balance;
     }
     /// <summary>
-    /// Same update-or-insert choice as SetPeriodBalanceForAccount, applied to subbal rows.
-    /// </summary>
-    static private void SetPeriodBalanceForSubaccount(RENBEREN.SQL.Transaction transaction, decimal ledgerAccount, decimal subAccount, int fiscalYear, int period, decimal balance)
-    {
-      decimal periodBalanceRecord = GetLedgerSubaccountPeriodBalanceRecord(transaction, ledgerAccount, subAccount, fiscalYear, period);
+    /// Same update-or-insert choice as SetPeriodBalanceForAccount, applied to subbal rows; a zero
+    /// balance likewise updates an existing row but never adds one.
+    /// </summary>
+    static private void SetPeriodBalanceForSubaccount(RENBEREN.SQL.Transaction transaction, Dictionary<int, decimal> periodRecords, decimal ledgerAccount, decimal subAccount, int fiscalYear, int period, decimal balance)
+    {
+      decimal periodBalanceRecord;
+      periodRecords.TryGetValue(period, out periodBalanceRecord); // 0 when the period has no row
       if (periodBalanceRecord > 0)
         MiddleMan.IsUpdatedField(transaction, "subbal", "balnce", balance.ToString(), periodBalanceRecord.ToString(), "recnum");
-      else
+      else if (balance != 0M)
       {
         // The parent lgrsub row is found by both ctract and recnum, so the subaccount is looked up
         // within its own parent account.
@@ -184,50 +185,25 @@
       }
     }
     /// <summary>
-    /// Returns the recnum of the first lgrbal row for this account, year and period, or 0 when none
-    /// exists; callers treat any value above 0 as an existing row.
-    /// </summary>
-    static private decimal GetLedgerAccountPeriodBalanceRecord(RENBEREN.SQL.Transaction transaction, decimal glAccount, int year, int period)
-    {
-      decimal existingRecordNumber = new decimal();
-      string queryFields = string.Empty;
-      string queryString = string.Empty;
-      queryFields = "recnum";
-      queryString = "Select " + queryFields + " from lgrbal Where lgract = " + glAccount.ToString() + " And postyr = " + year.ToString() + " And actprd = " + period.ToString();
-      string[] tempStr = new string[2];
+    /// Returns the recnum of each balance row in tableName that matches accountCondition for this
+    /// year, keyed by period. The first row read for a period is the one kept, and a period
+    /// without a row has no entry.
+    /// </summary>
+    static private Dictionary<int, decimal> GetPeriodBalanceRecords(RENBEREN.SQL.Transaction transaction, string tableName, string accountCondition, int year)
+    {
+      var recordsByPeriod = new Dictionary<int, decimal>();
+      string queryFields = "recnum,actprd";
+      string queryString = "Select " + queryFields + " from " + tableName + " Where " + accountCondition + " And postyr = " + year.ToString();
       RowData rowData = MiddleMan.ReadData(transaction, queryString);
       List<string> fields = rowData.GetFieldData();
-      if (fields.Count > 0)
-      {
-        tempStr = fields[0].ConvertToStringArray();
-        existingRecordNumber = tempStr[1].Str_Num_Val();
-      }
-      else
-        existingRecordNumber = 0M;
-      return existingRecordNumber;
-    }
-    /// <summary>
-    /// Subaccount counterpart of GetLedgerAccountPeriodBalanceRecord, searching subbal by
-    /// subaccount, parent account, year and period.
-    /// </summary>
-    static private decimal GetLedgerSubaccountPeriodBalanceRecord(RENBEREN.SQL.Transaction transaction, decimal glAccount, decimal subaccount, int year, int period)
-    {
-      decimal existingRecordNumber = new decimal();
-      string queryFields = string.Empty;
-      string queryString = string.Empty;
-      queryFields = "recnum";
-      queryString = "Select " + queryFields + " from subbal Where subact = " + subaccount.ToString() + " And ctract = " + glAccount.ToString() + " And postyr = " + year.ToString() + " And actprd = " + period.ToString();
-      string[] tempStr = new string[2];
-      RowData rowData = MiddleMan.ReadData(transaction, queryString);
-      List<string> fields = rowData.GetFieldData();
-      if (fields.Count > 0)
-      {
-        tempStr = fields[0].ConvertToStringArray();
-        existingRecordNumber = tempStr[1].Str_Num_Val();
-      }
-      else
-        existingRecordNumber = 0M;
-      return existingRecordNumber;
+      foreach (string field in fields)
+      {
+        string[] recordData = field.ConvertToStringArray();
+        int period = (int)recordData[2].Str_Num_Val();
+        if (!recordsByPeriod.ContainsKey(period))
+          recordsByPeriod.Add(period, recordData[1].Str_Num_Val());
+      }
+      return recordsByPeriod;
     }
 
   }
